Every call here that gives back a latent-factor record, or a list of them, spells out the same failure handling again: catch the exception, log it under the method's own name, return null. That rule now exists in five copies, and nothing keeps them in step if one is adjusted or a new call is added. The rule should be stated in one place, so that each method shows only the request it makes. Callers must notice nothing: same routes, same results, null on failure, and the same method name passed to the log.

I start from what the value-returning methods share. GetAllAsync, GetByEventIdAsync, GetByIdAsync, PostAsync and PutAsync each open a try, await one call on restService, and in the catch pass the exception with nameof of the method to LogException before returning null. The only real differences are the call on restService and the name handed to the log. Everything else is the same shape written five times.

That repetition matters because the catch is where this class makes its promise to callers. The header comment says a null result can mean a failed request or an empty server answer, and the comment in GetAllAsync warns that callers must check for null before iterating. A promise like that ought to have one home. Today a change to it has to be made five times, and a copy that is missed still compiles and looks right.

The copies have already begun to differ in small ways. GetAllAsync carries its warning inside the catch, while the others have a blank line there. PutAsync assigns the reply to its own parameter and then returns that parameter, where the others return the awaited value directly. None of this alters a result, but a reader has to compare the blocks to be sure of that.

So I want one private generic method, RequestOrNullAsync, that takes the name to log and a delegate that makes the request. It awaits the delegate inside a try, and on an exception it logs and returns null. Each of the five methods then comes down to a single return statement that names itself and states its call, route included.

The delegate is a deliberate choice. It would be shorter to pass in the task itself, but then the call on restService would run while the argument is being evaluated, outside the shared try. If that call threw before producing a task, the exception would escape to the caller, whereas the present methods catch it because the whole expression sits in their try. With Func<Task<TResult>> the call begins inside the try, so both a direct throw and a faulted task end in the same catch. I note that in a comment, since it is the detail someone might later simplify away.

For the name I pass nameof explicitly. The compiler could fill it in through a caller-name attribute, but that needs another import and hides a value that ends up in the log. The explicit form is what the methods already use with LogException, and it follows a rename just as well.

The helper returns null, so TResult needs a class constraint. That holds for both result types in use: List is a class, and InvestigationEventLatentFactorModel must be a reference type, because the present methods already return null where that type is promised. The compiler infers TResult from the lambda, provided the members of IRestService return Task of the awaited type. That is probably so given how they are awaited now, and a build settles it.

Take GetByEventIdAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the path is investigationeventlatentfactor/byevent/3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the call throws an HttpRequestException, LogException receives that exception with the text GetByEventIdAsync, and the caller gets null. Under the new lines the lambda builds the same path, the same exception reaches the shared catch, methodName is again GetByEventIdAsync, and the caller again gets null. If the server has an answer, it comes back untouched either way.

PutAsync deserves a second look because of its reassignment. Say a caller passes model A and the server replies with a different instance B. Today model is overwritten with B and B is returned; the caller's own variable still refers to A, since the parameter is passed by value. Returning the awaited reply directly also gives B and leaves the caller's variable alone. If the call throws, both forms give null. The local assignment therefore does nothing useful, and its comment should speak of what the caller receives and no longer of a replaced reference.

DeleteAsync I leave with its own handling. It is declared as a plain Task, so there is no value to hand back and no null to explain. Bringing it in would mean either a second helper used once or a made-up result just to satisfy the generic one, and neither makes the class easier to read. I also leave the route text as it stands in each call: the paths are part of what the server expects, and keeping them literal makes it simple to confirm that none of them moves.

The header comment does have to change, since it says that each request sits in its own try/catch. It should now say that value-returning requests go through the shared method, and that delete keeps its own block. The warning that a null is ambiguous stays, because this work does not resolve it. Telling a failure from an empty answer would need something new in what callers receive, and that is a separate decision.

Some quieter details are worth checking. The helper catches Exception exactly as the methods do, so a cancelled request still ends as null. It awaits without configuring the context, as the present awaits do. The public signatures keep their names, parameters and return types, so the interface should still be satisfied. The one trace of the new arrangement is in the exception's stack trace, which has a frame for the helper in place of the public method's, and one for the lambda only when the call throws directly; if LogException writes the full trace, the log text will show this, while the method name passed alongside stays the same.

A test should use a fake IRestService and a capturing logger. For each of the five methods it should check the route and model passed on, that the reply comes back as the same instance, and that a faulted task gives null with one logged failure. The case I most want pinned down is a fake that throws straight away without returning a task, because that is what a careless rewrite of the helper would break. A fake that returns null without throwing should also give null, with nothing logged.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to latent-factor records of investigation events through the shared REST
- * service, all under the investigationeventlatentfactor route. Each request sits in its own
- * try/catch. On an exception the method passes the exception and its own name to LogException from
- * RestServiceBase, then returns null, or simply returns in the case of delete. A null result can
+ * service, all under the investigationeventlatentfactor route. Every request that gives back a
+ * value runs through RequestOrNullAsync, which passes an exception and the calling method's name to
+ * LogException from RestServiceBase and then returns null. Delete has no value to give back, so it
+ * keeps its own try/catch and simply returns after the same logging. A null result can
  * mean either a failed request or an empty server answer, and callers cannot tell which.
  */
 using Comet.Model.InvestigationEventLatentFactor;
@@ -22,6 +23,23 @@
             this.restService = restService;
         }
  
+        private async Task<TResult> RequestOrNullAsync<TResult>(
+            string methodName, Func<Task<TResult>> request) where TResult : class
+        {
+            try
+            {
+                // The request is started here, inside the try, so that an exception thrown before
+                // a task exists is caught as well.
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex, methodName);
+
+                return null;
+            }
+        }
+
         public async Task DeleteAsync(Guid id)
         {
             try
@@ -39,93 +57,46 @@
         public async Task<List<InvestigationEventLatentFactorModel>>
             GetAllAsync()
         {
-            try
-            {
-                return await this.restService
-                    .GetAllAsync<InvestigationEventLatentFactorModel>("investigationeventlatentfactor");
-            }
-            catch (Exception ex)
-            {
-                this.LogException(ex, nameof(this.GetAllAsync));
-                // A failed fetch gives null rather than an empty list, so callers must check for
-                // null before iterating.
-                return null;
-            }
+            // A failed fetch gives null rather than an empty list, so callers must check for
+            // null before iterating.
+            return await this.RequestOrNullAsync(nameof(this.GetAllAsync), () => this.restService
+                .GetAllAsync<InvestigationEventLatentFactorModel>("investigationeventlatentfactor"));
         }
 
         public async Task<InvestigationEventLatentFactorModel>
             GetByEventIdAsync(Guid id)
         {
-            try
-            {
-                // The byevent route takes the event id, for example
-                // investigationeventlatentfactor/byevent/{id}, and returns one record, not a list.
-                return await this.restService
-                        .GetByIdAsync<InvestigationEventLatentFactorModel>(
-                            $"investigationeventlatentfactor/byevent/{id}");
-            }
-            catch (Exception ex)
-            {
-                this.LogException(ex, nameof(this.GetByEventIdAsync));
-
-                return null;
-            }
+            // The byevent route takes the event id, for example
+            // investigationeventlatentfactor/byevent/{id}, and returns one record, not a list.
+            return await this.RequestOrNullAsync(nameof(this.GetByEventIdAsync), () => this.restService
+                .GetByIdAsync<InvestigationEventLatentFactorModel>(
+                    $"investigationeventlatentfactor/byevent/{id}"));
         }
 
         public async Task<InvestigationEventLatentFactorModel>
             GetByIdAsync(Guid id)
         {
-            try
-            {
-                return await this.restService
-                        .GetByIdAsync<InvestigationEventLatentFactorModel>(
-                            $"investigationeventlatentfactor/{id}");
-            }
-            catch (Exception ex)
-            {
-                this.LogException(ex, nameof(this.GetByIdAsync));
-
-                return null;
-            }
+            return await this.RequestOrNullAsync(nameof(this.GetByIdAsync), () => this.restService
+                .GetByIdAsync<InvestigationEventLatentFactorModel>(
+                    $"investigationeventlatentfactor/{id}"));
         }
 
         public async Task<InvestigationEventLatentFactorModel> PostAsync(
             InvestigationEventLatentFactorModel model)
         {
-            try
-            {
-                return await this.restService
-                    .PostAsync<InvestigationEventLatentFactorModel,
-                        InvestigationEventLatentFactorModel>(
-                        "investigationeventlatentfactor", model);
-            }
-            catch (Exception ex)
-            {
-                this.LogException(ex, nameof(this.PostAsync));
-
-                return null;
-            }
+            return await this.RequestOrNullAsync(nameof(this.PostAsync), () => this.restService
+                .PostAsync<InvestigationEventLatentFactorModel, InvestigationEventLatentFactorModel>(
+                    "investigationeventlatentfactor", model));
         }
 
         public async Task<InvestigationEventLatentFactorModel> PutAsync(
             Guid id, InvestigationEventLatentFactorModel model)
         {
-            try
-            {
-                // The server's reply replaces the local reference. It is returned as received, or
-                // null is returned if the call threw.
-                model = await this.restService
-                    .PutAsync<InvestigationEventLatentFactorModel>(
-                        $"investigationeventlatentfactor/{id}", model);
-
-                return model;
-            }
-            catch (Exception ex)
-            {
-                this.LogException(ex, nameof(this.PutAsync));
-
-                return null;
-            }
+            // The caller gets the server's reply as received, not the model passed in, or null if
+            // the call threw.
+            return await this.RequestOrNullAsync(nameof(this.PutAsync), () => this.restService
+                .PutAsync<InvestigationEventLatentFactorModel>(
+                    $"investigationeventlatentfactor/{id}", model));
         }
     }
 }
